When a request to the Api comes back 401, the authenticated handler refreshes the session and retries, but it does all of this silently. A 401 it makes up after the session expires looks exactly like one the Api sent, and nothing records why. It also goes unremarked when a retry with a fresh token is still rejected. These paths should leave a diagnostic trace so login problems can be diagnosed.

After the first send, the handler returns at once unless the status is 401 and the request carried a token. Otherwise it disposes the rejected response and asks `_tokens.RefreshAfterRejectionAsync` for a new access token. If that throws `SessionExpiredException`, it hands back a brand-new `HttpResponseMessage(HttpStatusCode.Unauthorized)` whose `RequestMessage` is the original request, and the exception is dropped. If the refresh succeeds, it returns the retried response whatever its status. None of these branches writes anything anywhere. Someone looking at a launcher that fell back to guest mode therefore cannot tell three cases apart: the Api rejected the request, the session was lost during refresh, or the fresh token was rejected too. The synthetic 401 carries no content, headers or reason that would tell it from a real one, and the reason for the expiry is lost with the swallowed exception.

I want one note for each decision the handler makes. An informational line marks that a 401 with a token triggers a refresh and one retry. A warning marks that the session expired, includes the exception message, and states that the 401 being returned is synthetic. Another warning marks that the retried request still got a 401, which will not be retried. Each message carries the request method and URI so it can be matched to the call. The token values are never written, neither the rejected one nor the refreshed one, because they are credentials and the method plus URI are enough to correlate.

The file has no logger, and its constructor takes only a `TokenManager`. The launcher host builds it as `new(tokenManager)` and the session tests wrap it around a fake inner handler the same way. Adding an `ILogger` parameter would mean a new dependency and a constructor change for both callers. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and lets the host attach whatever listener it likes. So I use `Trace.TraceInformation` and `Trace.TraceWarning`. To detect the second 401, the retried response goes into a local first and is returned unchanged, so callers still get the same object and status.

Nothing observable to callers changes. The guest path, where `rejected` is null, still returns the first 401 untouched and traces nothing. A trace is not a rejection, so a 401 from a request without a token stays silent. The catch block keeps the same return value. I mend its comment to say that the synthetic 401 is now traced. A test can register a listener and pin down the expected traces for each case.

Take a POST to an Api path that returns 401 for token "a", where the refresh yields "b" and the retry returns 200. Today the caller gets the 200 and nothing is recorded. With the change, the caller gets the same 200 and one informational trace names POST and the URI. If the refresh instead throws `SessionExpiredException`, the caller still gets the synthetic 401 bound to the original request, and a warning now says the session expired and quotes the exception's message. If the retry with "b" returns 401 again, that response is passed through as before, and a warning notes that the refreshed token was also rejected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,21 +46,43 @@
         // The rejected response is disposed before retrying so its connection is released.
         response.Dispose();
 
+        // Tokens are never traced; method and URI are enough to correlate the request.
+        Trace.TraceInformation(
+            "AuthenticatedHandler: {0} {1} returned 401 with a session; refreshing access and retrying once.",
+            request.Method,
+            request.RequestUri);
+
         string accessToken;
         try
         {
             // Cada 401 declara qué acceso fue rechazado: uno que sigue vigente no se sustituye.
             accessToken = await _tokens.RefreshAfterRejectionAsync(rejected, cancellationToken);
         }
-        catch (SessionExpiredException)
+        catch (SessionExpiredException ex)
         {
             // Sesión perdida: se devuelve un 401 y el llamador continúa en modo invitado
-            // en vez de romperse por una excepción.
+            // en vez de romperse por una excepción. The synthetic 401 is traced so it can be
+            // told apart from one sent by the Api.
+            Trace.TraceWarning(
+                "AuthenticatedHandler: session expired while refreshing after the 401 from {0} {1}; returning a synthetic 401 (guest mode). {2}",
+                request.Method,
+                request.RequestUri,
+                ex.Message);
             return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
         }
 
         // The retried response is returned whatever its status; a second 401 is never retried.
-        return await base.SendAsync(Prepare(request, body, contentHeaders, accessToken), cancellationToken);
+        HttpResponseMessage retried = await base.SendAsync(Prepare(request, body, contentHeaders, accessToken), cancellationToken);
+
+        if (retried.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            Trace.TraceWarning(
+                "AuthenticatedHandler: {0} {1} returned 401 again with the refreshed access; not retrying.",
+                request.Method,
+                request.RequestUri);
+        }
+
+        return retried;
     }
 
     private static HttpRequestMessage Prepare(
